A shift carries a location, and a staff member carries a home location plus a list of location ids. Nothing relates the two. Anyone who wants to know whether a person is planned at their home site, at another of their sites or at a site they do not belong to has to combine these fields alone, and it is easy to forget the home location, blank ids or missing data. The staff models should give one consistent answer for a shift and a person, including a clear "cannot tell", and offer the person's full set of locations without blanks or duplicates. Existing stored fields and their values must stay as they are.

The employee record holds its location data in two independent fields. HomeLocationId is a nullable string and LocationIds is a list that defaults to empty. Nothing says whether the list is expected to contain the home location, and nothing enforces it. The shift record has its own LocationId, a plain string that defaults to the empty string. Those three values are all a planner needs to spot a shift at the wrong site, yet the models leave the comparison to whoever reads them.

The obvious shortcut, looking for the shift's location in LocationIds, goes wrong quickly. Take a person with HomeLocationId "L1" and LocationIds holding only "L2", and a shift at "L1". The list does not contain "L1", so the shortcut calls the person's own home site foreign. With the new members, the same data gives the combined list "L1", "L2", and the shift is classified as Home. A shift at "L2" comes out as Assigned and one at "L3" as Unassigned.

So the first piece is a single definition of where a person belongs. AssignedLocations starts with the home location when it is not blank, then walks LocationIds in stored order and takes each id that is neither blank nor already present. Home "L1" with a list of "L2", "L1" and an empty string yields "L1", "L2". Putting the home location first gives a stable order that is also sensible for display. Ids are compared exactly, with no trimming or case folding, because they are keys and not text that someone types into a search box.

The second piece is the answer for a shift. I consider a plain boolean and reject it, because there are two situations in which neither yes nor no is honest. A shift whose LocationId is still empty has no site to judge, and a person with no home location and no listed ids has nothing to judge it against. The second case is probably common in a business with only one site. A boolean would either flag all those shifts or silently approve them, so I want a separate Unknown value.

Once there is a named set of outcomes, separating Home from Assigned costs one comparison and is useful: covering at a second site is legitimate but still worth marking in a plan. That gives four values, with Unknown first so that the default of the type is the one that claims nothing. Unassigned is a statement about the data and not a ban. The models do not reject such a shift, since lending someone out for a day can be intended.

PlacementFor lives on the shift and takes the employee as an argument, since the shift knows its location and the person knows theirs. I deliberately do not check that the employee passed in is the one the shift belongs to. Shifts are matched to people by EmployeeSub elsewhere in the program, so a caller normally holds the right pair already. Leaving the check out also permits the natural planning question of whether a different person could take over this shift. The comment on the method says so, because otherwise a reader might assume the check is there.

Both members are methods and not computed properties. On a C# record, public properties take part in the generated text output, and a reflection-based serializer would normally write them out too. Derived location data should appear in neither place. Methods keep the stored shape of both records exactly as it is, and record equality is unaffected because no new field exists. The existing LocationId, HomeLocationId and LocationIds keep their types and defaults, so code that builds or reads these records carries on unchanged.

Null needs a word. The present comment on LocationIds already says that readers can enumerate it without a null check unless a caller sets null explicitly. I rely on that same contract and add no extra guard, because the type is non-nullable. HomeLocationId is nullable and is therefore tested for blank before it is used. The list loop also skips blank ids, so an entry of only spaces can neither count as an assignment nor turn Unknown into Unassigned.

The comments on the fields need to grow with this. HomeLocationId and LocationIds should say that the home location may be missing from the list and that the combined view is the one to use for membership. The shift's LocationId should say that empty means no location is set, because PlacementFor now gives that value a meaning.

Tests should pin the four outcomes with the values above, plus the home location missing from the list, a person whose list holds only blanks giving Unknown, and a person without a home location whose listed site gives Assigned. For the combined list, the order and the removal of duplicates are what matter. A shift with an empty LocationId should give Unknown even when the person has locations.

@@ -23,10 +23,12 @@
     /// </summary>
     public bool? Active { get; init; }
     public string? Notes { get; init; }
+    /// <summary>Stammstandort; muss nicht zusätzlich in <see cref="LocationIds"/> stehen.</summary>
     public string? HomeLocationId { get; init; }
     /// <summary>
     /// Defaults to an empty list, so readers can enumerate it without a null check unless a caller
-    /// sets null explicitly.
+    /// sets null explicitly. The home location may be missing here; use AssignedLocations to decide
+    /// where a person belongs.
     /// </summary>
     public IReadOnlyList<string> LocationIds { get; init; } = [];
     public string? Source { get; init; }
@@ -57,10 +59,44 @@
                 : '?').ToString();
         }
     }
+
+    /// <summary>
+    /// Alle Standorte der Person ohne Leereinträge und Dubletten: Stammstandort zuerst, dann die
+    /// übrigen in gespeicherter Reihenfolge.
+    /// </summary>
+    public IReadOnlyList<string> AssignedLocations()
+    {
+        var result = new List<string>();
+        if (!string.IsNullOrWhiteSpace(HomeLocationId))
+        {
+            result.Add(HomeLocationId);
+        }
+        foreach (var id in LocationIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && !result.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>Eine Pause innerhalb eines Dienstes.</summary>
 public sealed record StaffShiftBreak(string Start = "", string? End = null);
+
+/// <summary>Verhältnis des Dienstortes zu den Standorten einer Person.</summary>
+public enum StaffShiftPlacement
+{
+    /// <summary>Dienst ohne Standort oder Person ohne jede Zuordnung.</summary>
+    Unknown,
+    /// <summary>Dienst am Stammstandort.</summary>
+    Home,
+    /// <summary>Dienst an einem weiteren zugeordneten Standort.</summary>
+    Assigned,
+    /// <summary>Dienst an einem Standort, dem die Person nicht zugeordnet ist.</summary>
+    Unassigned,
+}
 
 /// <summary>
 /// Ein Dienst einer Person an einem Tag: geplante und tatsächliche Zeiten, Pausen und
@@ -78,11 +114,37 @@
     public string? ActualStart { get; init; }
     public string? ActualEnd { get; init; }
     public string? ActualSource { get; init; }
+    /// <summary>Standort des Dienstes; leer heißt, dass keiner festgelegt ist.</summary>
     public string LocationId { get; init; } = "";
     public IReadOnlyList<StaffShiftBreak> Breaks { get; init; } = [];
     public string PublishedAt { get; init; } = "";
     public string CreatedAt { get; init; } = "";
     public string UpdatedAt { get; init; } = "";
+
+    /// <summary>
+    /// Ordnet den Dienstort den Standorten der übergebenen Person zu. Sie muss nicht die
+    /// eingeteilte sein, so lässt sich auch eine mögliche Vertretung prüfen.
+    /// </summary>
+    public StaffShiftPlacement PlacementFor(StaffEmployee employee)
+    {
+        var assigned = employee.AssignedLocations();
+        if (string.IsNullOrWhiteSpace(LocationId) || assigned.Count == 0)
+        {
+            return StaffShiftPlacement.Unknown;
+        }
+        if (LocationId == employee.HomeLocationId)
+        {
+            return StaffShiftPlacement.Home;
+        }
+        foreach (var id in assigned)
+        {
+            if (id == LocationId)
+            {
+                return StaffShiftPlacement.Assigned;
+            }
+        }
+        return StaffShiftPlacement.Unassigned;
+    }
 }
 
 /// <summary>Eine Mitarbeiterrolle mit mehrsprachigem Namen.</summary>
